The response handler never interprets anything a DICT server sends back. `HandleResponse` always returns false and `ParseDefinitions` is empty. Although `ParseListDefinitions` exists, nothing calls it, and nothing can read back what it collects.

MATCH and DEFINE responses should be turned into dictionary/word entries carrying their definition texts. Callers should be able to look those entries up, and the return value should say whether anything was parsed.

Error replies such as "552 no match" must not produce entries. The same word seen twice, for example a match followed by its definition, must not throw. Lookups must not confuse distinct dictionary/word pairs whose names happen to join into the same text.

Today `HandleResponse` lowercases the request and walks a chain of `StartsWith` tests, but every branch body is only a comment. `success` starts false and is returned untouched, so the method always reports failure. Nothing is parsed, and nothing ever reaches `wordcollection`. `DictServerInterface` holds a `DictResponseHandler`, so the connection code probably forwards each request and response here and gets nothing back. The two useful replies of the protocol, MATCH and DEFINE, are where this handler has to start doing real work.

Part of MATCH support already exists. `ParseListDefinitions` splits the text on '\n' and skips the 152 header, the 250 trailer, the "." terminator and lines without a space. It cuts the remaining lines at the first space into a dictionary name and a quoted word, then hands a new `DictEntry` to `AddToWordCollection`. It is private, returns nothing, and has no caller. `ParseDefinitions` has no body. Even a wired-up parser would store its results in a private table that no caller can read.

`AddToWordCollection` has two weaknesses that wiring this up would expose. Its key is `word.dict+word.word` with no separator, so different pairs can collide, as its own comment says. It also calls `Hashtable.Add`, which throws on a key that is already present. Once both parsers run, the same pair turns up again as a matter of course: a MATCH lists "devil love", and the following DEFINE brings a 151 header for the same word in the same dictionary. That second sighting must reuse the existing entry rather than throw.

I plan to fix the key with a small static helper that joins dict and word with a single space. Both parsers cut the dictionary name at the first space, so a parsed name never contains one. With that, "ab"+" "+"c" and "a"+" "+"bc" stay distinct. I would rather not key on a composite object, because the rest of the class works with string-keyed `Hashtable`s and the public lookup takes the two strings anyway. `AddToWordCollection` checks `ContainsKey` first and returns the stored entry when the key exists. Otherwise it adds the new one and returns it, so callers always get the single live entry. The console line now prints the spaced key, for example "Hashkey for this word is devil love" where it used to print "devillove". Nothing reads that output. The old comment about collisions becomes false and goes.

`ParseListDefinitions` changes from void to int and counts every line it hands to `AddToWordCollection`. That count decides success. Its filtering stays exactly as it is, because the 152/250/"." rules and the quote trimming are right for the list body.

A MATCH reply that fails, such as "552 no match", would pass those filters, since it contains a space and starts with none of the skipped prefixes. The parser would then store a bogus entry with dictionary "552" and word "no match". Rather than adding status codes to the filter one by one, I want `HandleResponse` to run the list parser only when the response itself begins with "152", the code for a match list. Anything else leaves the table alone and returns false.

DEFINE needs a real parser. A successful reply starts "150 n definitions retrieved". It continues with one or more blocks, each opened by a line `151 "word" database "description"`, followed by text lines and closed by a line holding only ".". A "250 ok" comes last. The new `ParseDefinitions` trims a trailing '\r' from each line and keeps a current entry plus a `StringBuilder` for the text. Outside a block it reacts only to lines starting "151 ", so the 150 and 250 lines fall through. Inside a block, a lone "." ends the definition and stores the collected text on the entry through `DictEntry.AddDefinition`. Any other line is body text. A leading ".." is a dot doubled on the wire and loses one dot, and the lines are joined with '\n'. `StringBuilder` needs `System.Text`, so the import is part of the change. The method returns how many definitions it stored. If the text ends inside a block with no terminator, I store what was collected and count it instead of silently losing it.

The 151 header gets its own helper. The word is normally quoted and may contain spaces, so I take everything between the first quote and the next one. If the closing quote is missing I take the rest of the line. If the word is not quoted at all I cut it at the first space. The dictionary name is the next token after the word, cut at a space the same way the list parser cuts it. The quoted description is ignored. The helper then goes through `AddToWordCollection`, so a definition attaches to an entry an earlier MATCH already created.

In `HandleResponse` the match branch becomes the "152" guard around `ParseListDefinitions`, and the define branch does the same with "150" around `ParseDefinitions`. Each sets `success` to whether its count is above zero. The other branches keep their comments and still return false, so only the comment claiming that every branch is empty needs rewording. Callers that ignored the return value see no difference. Callers that test it now get true for parsed MATCH and DEFINE replies.

To let callers read results, two public members sit next to the constructor. `GetDefinitions(dict, word)` builds the same key and returns that entry's definitions, or an empty array for an unknown pair, mirroring `WordList.GetDefinitions`. `GetEntries` copies the table values into a `DictEntry[]` in the table's own order, the way `WordList.GetWord` does. `WordList`, `DictEntry` and the existing test calls stay untouched, so those tests keep compiling and passing.

Take a concrete MATCH example. With request "MATCH * exact love" and response "152 2 matches found\n devil \"love\"\nvera \"lov\"\n.\n250 ok", the present code returns false and stores nothing. The new code sees "152", stores entries under " devil \"love" and "vera lov", and returns true. The same request answered with "552 no match" returns false today and still returns false. Without the new guard, the list parser would have stored a fake "552" entry.

Now a DEFINE example. With request "DEFINE devil love" and response "150 1 definitions retrieved\r\n151 \"love\" devil \"Sample\"\r\nLOVE, n.\r\n..A dot line\r\n.\r\n250 ok\r\n", the present code returns false. The new code returns true, and `GetDefinitions("devil", "love")` gives one string, "LOVE, n.\n.A dot line". If the earlier MATCH already created "devil love", the definition lands on that same entry and `Add` never throws.

Some edge cases remain. A block with an empty body stores an empty definition string. Two 151 blocks for the same pair add two definitions to one entry. A public lookup whose dictionary name contains a space could in principle meet another key, but no parsed name can contain one. Tests should cover the MATCH and DEFINE examples above, a "552" reply leaving `GetEntries` empty, a repeated pair not throwing, the ".." unstuffing, and "ab"/"c" versus "a"/"bc" staying separate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace DictInterface
 {
@@ -101,20 +102,58 @@
 			this.wordcollection = new Hashtable();
 		}
 		
-		private void AddToWordCollection(DictEntry word)
-		{
-			
-			// The key is the dict and word joined with no separator, so different pairs can
-			// collide, for example "ab"+"c" and "a"+"bc"; a collision makes Add throw.
-			string hashkey = word.dict+word.word;
+		/// <summary>
+		/// Returns the definitions collected for a word in one dictionary; an unknown pair
+		/// returns an empty array, never null.
+		/// </summary>
+		public string[] GetDefinitions(string dict, string word)
+		{
+			string hashkey = MakeKey(dict, word);
+			if(wordcollection.ContainsKey(hashkey))
+			{
+				DictEntry entry = (DictEntry) wordcollection[hashkey];
+				return entry.GetDefinitions(entry);
+			}
+			return new string[0];
+		}
+		
+		/// <summary>
+		/// Returns every dictionary and word pair collected so far, in the table's own order.
+		/// </summary>
+		public DictEntry[] GetEntries()
+		{
+			DictEntry[] entries = new DictEntry[wordcollection.Count];
+			wordcollection.Values.CopyTo(entries, 0);
+			return entries;
+		}
+		
+		// Dictionary names are cut at the first space when parsed, so they never contain one;
+		// a space between dict and word keeps pairs such as "ab"/"c" and "a"/"bc" apart.
+		private static string MakeKey(string dict, string word)
+		{
+			return dict+" "+word;
+		}
+		
+		private DictEntry AddToWordCollection(DictEntry word)
+		{
+			
+			// A pair seen before, for example in a match and then in a define, keeps its
+			// first entry so definitions collect in one place.
+			string hashkey = MakeKey(word.dict, word.word);
 			Console.WriteLine("Hashkey for this word is "+hashkey);
+			if(wordcollection.ContainsKey(hashkey))
+			{
+				return (DictEntry) wordcollection[hashkey];
+			}
 			wordcollection.Add(hashkey,word);
-			
-		}
-	
-		private void ParseListDefinitions(string unparsedDictList)
+			return word;
+			
+		}
+	
+		private int ParseListDefinitions(string unparsedDictList)
 		{
 			string[] A_dictlist = unparsedDictList.Split('\n');
+			int added = 0;
 			
 			for(int i = 0; i<A_dictlist.Length; i++)
 			{
@@ -133,13 +172,103 @@
 					wordname = wordname.Trim('"');
 					DictEntry newEntry = new DictEntry(dictname,wordname);
 					AddToWordCollection(newEntry);
-				}
-			}
-		}
-		
-		private void ParseDefinitions(string unparsedDictDefinitions)
-		{
-			
+					added++;
+				}
+			}
+			return added;
+		}
+		
+		// Reads a header of the form 151 "word" dictname "description" and returns the
+		// entry for that pair.
+		private DictEntry ParseDefinitionHeader(string header)
+		{
+			string rest = header.Substring(4).Trim();
+			string wordname;
+			if(rest.StartsWith("\""))
+			{
+				int closeQuote = rest.IndexOf('"', 1);
+				if(closeQuote < 0)
+				{
+					wordname = rest.Substring(1);
+					rest = "";
+				}
+				else
+				{
+					wordname = rest.Substring(1, closeQuote-1);
+					rest = rest.Substring(closeQuote+1).Trim();
+				}
+			}
+			else
+			{
+				int wordEnd = rest.IndexOf(" ");
+				if(wordEnd < 0)
+				{
+					wordname = rest;
+					rest = "";
+				}
+				else
+				{
+					wordname = rest.Substring(0, wordEnd);
+					rest = rest.Substring(wordEnd+1).Trim();
+				}
+			}
+			string dictname = rest;
+			if(rest.IndexOf(" ")>-1)
+			{
+				dictname = rest.Substring(0, rest.IndexOf(" "));
+			}
+			return AddToWordCollection(new DictEntry(dictname,wordname));
+		}
+		
+		private int ParseDefinitions(string unparsedDictDefinitions)
+		{
+			string[] A_deflines = unparsedDictDefinitions.Split('\n');
+			DictEntry currentEntry = null;
+			StringBuilder currentText = null;
+			int added = 0;
+			
+			for(int i = 0; i<A_deflines.Length; i++)
+			{
+				string line = A_deflines[i].TrimEnd('\r');
+				if(currentEntry == null)
+				{
+					// Outside a definition only 151 headers matter; 150, 250 and other
+					// status lines are skipped.
+					if(line.StartsWith("151 "))
+					{
+						currentEntry = ParseDefinitionHeader(line);
+						currentText = new StringBuilder();
+					}
+				}
+				else if(line == ".")
+				{
+					currentEntry.AddDefinition(currentEntry, currentText.ToString());
+					added++;
+					currentEntry = null;
+					currentText = null;
+				}
+				else
+				{
+					// A body line starting with a dot has that dot doubled on the wire.
+					if(line.StartsWith(".."))
+					{
+						line = line.Substring(1);
+					}
+					if(currentText.Length > 0)
+					{
+						currentText.Append('\n');
+					}
+					currentText.Append(line);
+				}
+			}
+			
+			// A response cut off before its "." terminator keeps the text read so far.
+			if(currentEntry != null)
+			{
+				currentEntry.AddDefinition(currentEntry, currentText.ToString());
+				added++;
+			}
+			return added;
 		}
 		
 		public Boolean HandleResponse(string request, string stringToParse)
@@ -175,18 +304,29 @@
 			}
 			else if(request.StartsWith("match"))
 			{
-				//we have a match query response
+				//we have a match query response; only a 152 match list is parsed, so
+				//replies such as 552 no match store nothing
+				if(stringToParse.StartsWith("152"))
+				{
+					success = ParseListDefinitions(stringToParse) > 0;
+				}
 			}
 			else if(request.StartsWith("define"))
 			{
-				//this is just the DEFINE response to the DEFINE request
+				//this is the DEFINE response to the DEFINE request; only a 150 reply
+				//carries definitions
+				if(stringToParse.StartsWith("150"))
+				{
+					success = ParseDefinitions(stringToParse) > 0;
+				}
 			}
 			else if(request.StartsWith("client"))
 			{
 				//this is just the 250 'ok' response to the client request
 			}
 			
-			// Every branch is empty, so this always returns false.
+			// Only match and define responses are parsed; they return true when at least one
+			// entry or definition was stored, every other request returns false.
 			return success;
 		}
 	}
